After a daily reward is claimed, the server says how many seconds remain until the next one, but that figure is only used locally and then lost, so no screen can show a countdown. Let other code ask for the whole seconds left until the next reward: zero when one is already waiting or due, and -1 when the wait is unknown. Claiming and push timing must stay as they are.

When a claim response carries seconds_to_next, the present code casts it into a local variable, secondsToNextReward, and derives a local nextRewardTime from it. Both disappear when the callback finishes. The static state next to it holds current_day and the three catalog arrays, and none of them says when the next reward arrives. A menu that wants to show "next reward in two hours" has nothing to read, although the server has already supplied the answer.

I want to keep the moment the reward is due, not the number of seconds, because a stored count would be stale a second later and something would have to tick it down. From a due moment, the remainder can be worked out whenever someone asks. The value has to be captured right after the cast, since the comment below it explains that the push is moved out of night hours. That shifted time suits a notification but is wrong for a countdown. I also use UTC instead of DateTime.Now, so a time zone or daylight saving change on the device does not stretch or shrink the wait. A player who changes the clock by hand can still skew the display, which is acceptable for something purely informative.

Suppose a claim succeeds at 20:00 with seconds_to_next at 7200. Today the reward is due at 22:00, the push rule moves the notification to 09:02, and nobody outside can learn either time. With the new lines, asking half an hour later gives 5400, and asking after 22:00 gives 0. The push calculation still starts from the same secondsToNextReward, so its result does not move.

Three cases need a defined answer. If current_day is above -1, a reward is waiting, so the answer is 0 whatever moment is remembered; this matters because PlayerData sets current_day from a server response independently of any claim. If nothing has been learned yet, as in a fresh session before a claim, the answer is -1, which keeps "unknown" apart from "due now". If a successful response omits seconds_to_next, the old moment must not survive, so I clear it before looking for the key. Fractions round up, so the countdown does not reach 0 while part of a second remains. A due moment that has passed does not set current_day, so 0 alone is no promise that the dialog will open, and the doc comment should say so.

A test should pin down -1 before any claim, 0 with current_day at 0, roughly 7200 straight after a claim carrying that value once current_day is back at -1, and -1 after a later success without the key. An evening claim deserves its own check that the countdown ignores the 09:02 shift. The moment lives only in memory; if the game can switch accounts without restarting, it probably needs clearing there too, which still has to be checked.

@@ -26,6 +26,28 @@
 	public static int[] reward_type = new int[0];
 	public static int[] reward_amount = new int[0];
 	public static int[] rewardPictureId = new int[0];
+
+	// UTC moment the next reward is due, as told by the last successful claim of this session.
+	// Null while it is unknown. It is the real due time, not the shifted time of the push.
+	private static DateTime? next_reward_utc = null;
+
+
+	/// <summary>
+	/// Whole seconds until the next reward is due, for countdowns. Returns 0 when a reward is
+	/// already pending or the due time has passed, and -1 when the due time is unknown.
+	/// A 0 does not set current_day, so it does not promise that Show will open the dialog.
+	/// </summary>
+	public static int GetSecondsToNextReward()
+	{
+		if ( current_day > -1 )
+			return 0;
+
+		if ( !next_reward_utc.HasValue )
+			return -1;
+
+		double seconds_left = ( next_reward_utc.Value - DateTime.UtcNow ).TotalSeconds;
+		return seconds_left > 0 ? ( int )Math.Ceiling( seconds_left ) : 0;
+	}
 
 
 	public static bool LoadAllCatalog( object catalogData )
@@ -105,9 +127,13 @@
 			if ( responseData.Contains( "live_change" ) )
 				PlayerData.preferences.ParseLiveData( ( IDictionary )responseData[ "live_change" ] );
 
+			// Forget the previous due time first, so a response without seconds_to_next
+			// leaves it unknown instead of stale.
+			next_reward_utc = null;
 			if (responseData.Contains("seconds_to_next"))
 			{
 				int secondsToNextReward = (int)(double)((IDictionary)responseData)["seconds_to_next"];
+				next_reward_utc = DateTime.UtcNow + TimeSpan.FromSeconds(secondsToNextReward);
 				DateTime nextRewardTime = DateTime.Now + TimeSpan.FromSeconds(secondsToNextReward);
 				// Keeps the push out of night hours: a time at or after 21:00 moves to 09:02 the
 				// next day, and a time before 09:00 moves to 09:02 the same day. Example: at 20:00
